The tests that adjust the station data before a key-in trust those adjustments blindly. The `Set` helper writes to whatever rows its filter matches and says nothing if it matches none. The section-equipment test nulls an offset without checking there was one. If a fixture row is renamed, or a filter is mistyped, the tweak is silently lost, and several assertions could still pass for the wrong reason. Every data tweak should fail loudly when it misses its rows, and should state how many rows it touched. The skipped-equipment checks should also cover the rows that must not appear.

The private `Set` helper is the heart of these tests. It runs `DataTable.Select(where)` on the named table and assigns the value to the column in each returned row. It returns nothing. When the filter matches no row, the loop does not run, and the test carries on against the unmodified fixture. The setup line reads as if it did something, and nothing checks that it did.

That matters because most assertions here are negative or comparative. Take the first check in the power-station test. It expects the message "该工点路线编码和路线名称个数不一致" and only P1 and P2 tagged as 设备. Suppose `route_name = 'R3'` stopped matching, say because the fixture renamed the route or someone typed `'R3 '`. The route table would keep three codes for three names, and the mismatch message would not appear. That case fails, which is good, but by luck of which assertion comes first.

The `oneMain` case is weaker. It blanks R2's code and sets PD1's `EquipmentCodeStart` to "X". Only the R2 tweak produces the message and the 11 for P3. The PD1 tweak feeds nothing visible: the comment says PD2 is laid all the same, and the assertion counts the Default-level solids. If `DitchNameNo = 'PD1'` matched nothing, the test would pass unchanged. The behaviour it claims to exercise, a ditch whose start equipment does not exist, would go untested without anyone noticing.

The section-equipment test has the same gap, written by hand. It takes `Rows[0]` of `power_section_equipment` and sets `offset_distance` to `DBNull`. If the first row already lacked an offset, the tweak changes nothing. The test would then no longer show that the missing offset is what stops the run.

I want each tweak to prove it landed. The first option is to assert on the table after each `Set` call. That spreads the same boilerplate over every call site, and each site would have to re-state its filter. A better fix goes in the helper itself: fail inside `Set` when the filter returns no rows, and return the number of rows changed. Each call site can then pin the exact count it expects.

The failure uses xunit's `Assert.True(bool, string)`, which the file already has through `using Xunit`. The message names the table and the filter, so a miss reads as a fixture problem and not as a key-in bug. Returning `int` changes only a private static method. Existing statement calls would still compile, but I wrap every call in an assertion anyway.

The counts come from what the file already says. The first case's comment says blanking R3 leaves "three route names but two codes". So the route table has three rows, one per name, and R3 and R2 each match exactly one. For `noMain` the filter is empty, which matches all rows, so `Set(noMain, "route", "is_main", 0)` must return 3. Under the current helper the same call returns nothing, and a station whose route table were empty would pass `Assert.Empty(noMain.Elements)` trivially. With the change it fails at setup. PD1 is a single ditch and should match one row.

For the hand-written `Rows[0]` tweak, I keep the direct row access. I do not know which column holds "B1", so I cannot turn it into a `Set` filter without guessing. I take the row into a local and assert `IsNull("offset_distance")` is false before blanking it. The test then knows it removed a real offset. The existing comment calls this row B1, and I extend it to say there must be an offset to lose.

The section-equipment assertions are also one-sided. The comment says the run stops at B1, so B2 is not placed, and the test only checks that B2 is absent. B1 is the row that raises "创建信号区间设备模型失败: Nullable object must have a value." The failure probably happens while its position is computed, before anything is placed. So B1 should be absent too, and the element count should stay at the three the tunnel key-in left. Checking both turns "stops there" into a real assertion. It would catch a regression where B1 is placed half-built, or where the loop skips the bad row and places B2 after all. I rewrite the comment to say neither B1 nor B2 is placed.

In the first power-station case, the assertion on `Tagged("ElectricPrjItemType", "Classification", "设备")` lists P1 and P2. It would not notice P3 being placed under some other classification. Adding an empty check on `Tagged("ElectricPrjItemType", "Code", "P3")` backs up the comment's claim that only P1 and P2 come out. It uses the same `Tagged` call the file already makes for P3 in the `oneMain` case.

Here is one example under each version. Today, `Set(oneMain, "power_station_ditch", "EquipmentCodeStart", "X", "DitchNameNo = 'PD 1'")` changes zero rows, and the test passes with three solids. With the change, the helper fails with "no row of power_station_ditch matches "DitchNameNo = 'PD 1'"", and the surrounding `Assert.Equal(1, ...)` is never reached. With the correct filter, it returns 1, the assertion holds, and the rest of the test runs exactly as before.

Nothing here loosens a check or changes a key-in. Every existing assertion stays in place and in the same order. The substation test uses `host.Add` and no `Set`, so it needs nothing. The doc comment on `Set` gains a sentence about the failure and a returns note, so it describes what the method now does.

@@ -11,12 +11,17 @@
 
         /// <summary>
         /// Assigns value to column in every row the DataTable.Select filter matches; the default
-        /// empty filter matches all rows of the table.
+        /// empty filter matches all rows of the table. A filter that matches no row fails the
+        /// test, since the tweak it was meant to make would otherwise be lost without a trace.
         /// </summary>
-        static void Set(Host host, string table, string column, object value, string where = "")
+        /// <returns>The number of rows changed, so callers can pin how many rows they meant to touch.</returns>
+        static int Set(Host host, string table, string column, object value, string where = "")
         {
-            foreach (DataRow row in host.Db.Tables[table].Select(where))
+            DataRow[] rows = host.Db.Tables[table].Select(where);
+            Assert.True(rows.Length > 0, $"no row of {table} matches \"{where}\"");
+            foreach (DataRow row in rows)
                 row[column] = value;
+            return rows.Length;
         }
 
         [Fact]
@@ -25,15 +30,18 @@
             var host = RailPointTests.Station();
             // Blanking R3's code leaves three route names but two codes: the key-in reports the
             // mismatch, and only P1 and P2, both on R1, come out as equipment.
-            Set(host, "route", "route_code", "", "route_name = 'R3'");
+            Assert.Equal(1, Set(host, "route", "route_code", "", "route_name = 'R3'"));
             host.Start();
             host.Keyin("EBDElectricCmd PlaceESPowerStationEM");
             Assert.Equal(new[] { "该工点路线编码和路线名称个数不一致" }, host.Messages);
             Assert.Equal(new[] { "P1", "P2" }, host.Tagged("ElectricPrjItemType", "Classification", "设备").Select(e => Host.Prop(e, "Code")));
+            // P3, on R3, is not placed under any classification.
+            Assert.Empty(host.Tagged("ElectricPrjItemType", "Code", "P3"));
 
             var noMain = RailPointTests.Station();
             // With no route marked main, both key-ins stop at the same message and place nothing.
-            Set(noMain, "route", "is_main", 0);
+            // The empty filter reaches all three routes.
+            Assert.Equal(3, Set(noMain, "route", "is_main", 0));
             noMain.Start();
             noMain.Keyin("EBDElectricCmd PlaceESPowerStationEM");
             noMain.Keyin("EBDElectricCmd PlaceESPStationDitch");
@@ -43,8 +51,8 @@
             // R2 has no code: R1 is the one main line, and P3, 2 right of side line R3, is measured from it.
             // PD1 starts at no equipment; PD2 is laid all the same.
             var oneMain = RailPointTests.Station();
-            Set(oneMain, "route", "route_code", "", "route_name = 'R2'");
-            Set(oneMain, "power_station_ditch", "EquipmentCodeStart", "X", "DitchNameNo = 'PD1'");
+            Assert.Equal(1, Set(oneMain, "route", "route_code", "", "route_name = 'R2'"));
+            Assert.Equal(1, Set(oneMain, "power_station_ditch", "EquipmentCodeStart", "X", "DitchNameNo = 'PD1'"));
             oneMain.Start();
             oneMain.Keyin("EBDElectricCmd PlaceESPowerStationEM");
             oneMain.Keyin("EBDElectricCmd PlaceESPStationDitch");
@@ -65,8 +73,10 @@
             // once and still places the other two rows, a base and a box at K0+400 and a box at
             // K0+450, three elements in all.
             host.Add("tunnel_equipment", new { Station = "K0+500", LeftRight = 2, InsideDepth = 0.0, InstHeight = 0.0, EquipmentRotation = 0.0, BaseModelType = "", EQModelType = Lib + "无此设备", tunnel_code = "TN1" });
-            // B1, the first section-equipment row, loses its offset.
-            host.Db.Tables["power_section_equipment"].Rows[0]["offset_distance"] = System.DBNull.Value;
+            // B1, the first section-equipment row, loses its offset; it must have had one to lose.
+            DataRow b1 = host.Db.Tables["power_section_equipment"].Rows[0];
+            Assert.False(b1.IsNull("offset_distance"));
+            b1["offset_distance"] = System.DBNull.Value;
             host.Add("power_section_cable", new { cable_no = "L2", route_name = "R1", equipment_no = "箱2", node_station = "K0+600", left_right = 0, rail_point_code = "RP2" });
             host.Start();
 
@@ -74,13 +84,16 @@
             Assert.Equal(new[] { "没取到族库" }, host.Messages);
             Assert.Equal(3, host.Elements.Count);
 
-            // B1 has no offset: the run stops there, so B2 is not placed.
+            // B1 has no offset: the run stops there, so neither B1 nor B2 is placed and the count
+            // stays at the three tunnel elements.
             host.Messages.Clear();
             host.Keyin("EBDElectricCmd PlaceESQuJianShebei");
             // The text after the colon is the message .NET gives for reading the value of an empty
             // Nullable.
             Assert.Equal(new[] { "创建信号区间设备模型失败: Nullable object must have a value." }, host.Messages);
+            Assert.Empty(host.Tagged("ElectricPrjItemType", "Code", "B1"));
             Assert.Empty(host.Tagged("ElectricPrjItemType", "Code", "B2"));
+            Assert.Equal(3, host.Elements.Count);
 
             // Cable L2 has one row, an odd count, so it is not drawn.
             host.Keyin("EBDElectricCmd PlaceTXDianLan");
